A legend entry read from XML keeps only its idx, delete, txPr and extLst children. Any other element inside it, such as a markup-compatibility block, vanishes without notice when the entry is written back, so opening and saving a chart loses content. Add an option on the entry, off by default, that retains such elements and writes them back where they stood relative to the known parts, still readable on their own with respect to namespaces. With the option off, the XML output must stay as it is today. The binary form need not carry these elements.

The read loop switches on the local name of each child and has cases for the known parts only, the last of them being extLst. There is no default branch, so an element with any other name falls through and leaves no trace on the object. The comment above the switch says as much: children with other local names are ignored. ToXmlString then builds its text purely from the four typed fields, so whatever was ignored on reading cannot reappear on writing.

Take an entry whose children are an idx with val 2 followed by an mc:AlternateContent element. Written with the tag name c:legendEntry, the present code gives <c:legendEntry><c:idx val="2"/></c:legendEntry>, and the second child is gone. With the option on, the mc:AlternateContent element comes out between the index and the closing tag. With it off, the result is the same short text as now.

I make this a flag on the entry, KeepUnknownChildren, false by default, rather than new unconditional behaviour. Legend creates its entries with the plain constructor, calls ReadFromXml and writes them as c:legendEntry, and it should get exactly the text it gets today until somebody chooses otherwise. There is also a real reason for caution: a foreign element may depend on something elsewhere in the document, such as a relationship or an ignorable-namespace declaration on the root, and an entry cannot tell whether the surrounding writer preserves that. The caller is better placed to decide.

Modelling each possible extra element as a typed field would be the file's usual approach, but it only moves the gap to the next unfamiliar name. Keeping the element as text covers all of them and needs no understanding of their content. I store the text at read time, not the node, so later changes to the source document do not leak into the entry.

Position matters because the known parts are written in a fixed order. Appending everything at the end would put a block that stood before extLst after it, and the order of children is significant in this kind of markup. So while reading I remember the local name of the most recent known child, starting with an empty string, and store that name beside each kept element. On writing, the elements tied to a name are appended straight after the spot where that part belongs.

The calls that append kept elements sit outside the null checks for the parts. If a caller reads an entry and then sets Delete to null, an element that followed the delete child is still written, in the same slot, instead of disappearing along with it. If the source has its known children in an unusual order, the output still uses the fixed order and each kept element travels with the part it followed. Several unknown elements in a row share one anchor and keep their relative order, because the list is walked from the start.

Namespaces need more care than a call to OuterXml. That property declares the prefixes used by element and attribute names, but not a prefix that appears only inside an attribute value. A Choice element with Requires="c14" is the obvious case: c14 may be declared on the chart root and never used in a name inside the block, and the bare text would then refer to an undeclared prefix. I therefore clone the element, set every namespace in scope at its original place as a declaration on the clone, and take the text of that. The result is wordier, with some redundant declarations, but it stands on its own, and the source node is not touched.

Only elements are kept. Comments and whitespace also reach the default branch, since their local names match no case, and I filter them out by node type so that the option does what it says and does not start carrying formatting along. They are dropped today as well.

Reading twice into the same entry has to be considered. A second read replaces a typed part when its child is present, and a list that only grew would mix leftovers from two sources. I clear the list at the start of every read, whatever the flag says. The flag must be set before ReadFromXml to have any effect, which the field comment states, since turning it on later cannot recover what was not recorded.

The binary side stays out of scope. By the header comment, WriteBinary emits the four parts under their own ids, and there is no id for arbitrary XML; inventing one would alter a stored format that readers rely on. I state this limit in the header comment. Two other comments also need adjusting: the one saying other children are ignored, and the one saying an entry with no parts becomes an empty tag pair, because such an entry may now hold kept elements.

A test should pin the default first: the example entry, read without the flag, must still give the short text. With the flag on, it should check one unknown element before idx, one between idx and extLst and one after extLst, each returning to its place. A separate case should declare c14 on an outer element only, use it just in a Requires value, and confirm that the written block declares it. Finally, reading a second node into the same entry should leave nothing kept from the first.

@@ -2,7 +2,10 @@
  * Describes one legend entry: an index, an optional delete switch, text formatting and extensions.
  * ReadFromXml fills each part from the matching child, and ToXmlString writes them back in the
  * order idx, delete, txPr, extLst. WriteBinary emits the same four parts under their own ids.
+ * With KeepUnknownChildren set, other child elements are kept as text and written back by
+ * ToXmlString next to the part they followed. WriteBinary never emits them.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 class LegendEntry : ChartElement
@@ -11,6 +14,13 @@
     internal BooleanValue Delete = null;
     internal TextBody TextProperties = null;
     internal ExtensionList ExtensionList = null;
+
+    // Set this before ReadFromXml to keep child elements that have no field of their own.
+    internal bool KeepUnknownChildren = false;
+
+    // Each item pairs the local name of the known child that came before the element, or an empty
+    // string when there was none, with the text of the element.
+    private readonly List<KeyValuePair<string, string>> UnknownChildren = new List<KeyValuePair<string, string>>();
 
     internal LegendEntry() : base(){ }
 
@@ -26,9 +36,11 @@
     internal override void ReadFromXml(XmlNode node)
     {
         base.ReadFromXml(node);
+        UnknownChildren.Clear();
+        string anchor = "";
         foreach (XmlNode child in node.ChildNodes){
-            // A repeated child replaces the earlier object, and children with other local names
-            // are ignored.
+            // A repeated child replaces the earlier object. Elements with other local names are
+            // kept only when KeepUnknownChildren is set, and are ignored otherwise.
             switch (child.LocalName) {
                 case "idx":
                     {
@@ -56,7 +68,18 @@
                         ExtensionList.ReadFromXml(child);
                     }
                     break;
+                default:
+                    {
+                        // Comments and whitespace also end up here and are never kept.
+                        if (KeepUnknownChildren && child.NodeType == XmlNodeType.Element)
+                        {
+                            UnknownChildren.Add(new KeyValuePair<string, string>(anchor, GetStandaloneXml(child)));
+                        }
+                    }
+                    continue;
             }
+            // Only known children get this far, so the anchor always names a known part.
+            anchor = child.LocalName;
         }
     }
 
@@ -64,8 +87,9 @@
     {
         Builder.Append("<");
         Builder.Append(tagName);
-        // An entry with no parts set is written as an empty tag pair.
+        // An entry with no parts set and no kept children is written as an empty tag pair.
         Builder.Append(">");
+        AppendUnknownChildren("");
         if (Index != null)
         {
             // The index is written by hand as a val attribute from Index.Value rather than through
@@ -74,25 +98,54 @@
             Builder.Append(Index.Value);
             Builder.Append("\"/>");
         }
+        // Kept children are written even if the part they followed has been cleared since.
+        AppendUnknownChildren("idx");
 
         if (Delete != null)
         {
             Builder.Append(Delete.ToXmlString("c:delete"));
         }
+        AppendUnknownChildren("delete");
 
         if (TextProperties != null)
         {
             Builder.Append(TextProperties.ToXml("c:txPr"));
         }
+        AppendUnknownChildren("txPr");
 
         if (ExtensionList != null)
         {
             Builder.Append(ExtensionList.ToXmlString("c:extLst"));
         }
+        AppendUnknownChildren("extLst");
 
         Builder.Append("</");
         Builder.Append(tagName);
         Builder.Append(">");
         return Builder.ToString();
     }
+
+    private void AppendUnknownChildren(string anchor)
+    {
+        foreach (KeyValuePair<string, string> item in UnknownChildren)
+        {
+            if (item.Key == anchor)
+            {
+                Builder.Append(item.Value);
+            }
+        }
+    }
+
+    // Declares every namespace in scope on a copy of the element, because attribute values such as
+    // Requires="c14" can name prefixes that OuterXml alone would leave undeclared.
+    private static string GetStandaloneXml(XmlNode child)
+    {
+        XmlElement copy = (XmlElement)child.CloneNode(true);
+        IDictionary<string, string> namespaces = child.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        foreach (KeyValuePair<string, string> item in namespaces)
+        {
+            copy.SetAttribute(item.Key.Length == 0 ? "xmlns" : "xmlns:" + item.Key, item.Value);
+        }
+        return copy.OuterXml;
+    }
 }
